Previews of a network are meant to be transient, but they are not treated that way. When a game is loaded, the preview layers are filled again with whatever they showed at the moment of saving, so a stale half-drawn path can appear with no build mode open. When a building is placed over a network that allows it, only the built piece under it is removed. A preview piece on that tile keeps showing under the building. Previews should start empty after a load and give way to buildings just as built pieces do. Existing savegames must still load.

A network keeps several child layers. The reality layer holds what is built. The two preview layers, `previewLayer` and `buildingConnectionsPreviewLayer`, show what would be built. On save, every layer writes itself into the constructor parameters as one byte array per layer, in the order `layers` returns them. On load, `Create` gets those arrays back and hands entry `i` to layer `i` through `Initialize`. It passes null when there is no savegame or when the savegame holds fewer entries than the prefab has layers. Nothing in that loop distinguishes a preview from the reality layer, so a preview comes back with exactly the content it had at save time.

That content is probably meaningless after a load. A preview exists while the player drags out a path in build mode, and build mode is not part of the restored state. The result is a ghost road or rail drawn on the map that nothing owns. It stays until some later preview pass happens to overwrite those tiles. The second gap has the same root. `OnBuiltOnTop` checks `realityLayer.At(tile, true)` and removes only from the reality layer. The connectivity network manager calls it for each tile a building covers when `canBeBuiltOnTop` is set. A preview piece on such a tile stays visible under the new building.

The savegame format must not change. Old saves have to load, and the list of byte arrays is what the savegame system stores as the second constructor parameter. I considered two other fixes. Skipping previews when serializing would shorten the array and shift every following index. Writing null or an empty array in their place leaves it open how the savegame writer and `Initialize` cope with such an element. I keep saving exactly as today, so every layer, previews included, still writes itself and the array keeps one entry per layer in the same order. The decision moves to the load side: a preview layer is handed null no matter what the savegame holds for it. Since `Create` already passes null on a new game, `Initialize` plainly accepts it, so a preview after a load starts in the same state as a preview in a new game.

Keeping the index is important. The data for layer `i` must still come from entry `i` even when an earlier layer was a preview whose entry is ignored. So I keep the positional lookup and add the preview check on top of it. I put this in a small helper, `SavegameDataFor`, that takes the layer, its index and the savegame arrays. It returns null in three cases: no savegame, index past the end, or a preview layer. Otherwise it returns the stored entry. The loop in `Create` then reads as one call per layer, and the three reasons a layer starts empty sit in one place with a comment.

To decide what counts as a preview I need one test that both the load path and `OnBuiltOnTop` can share, and callers elsewhere may want it too. `IsPreviewLayer` returns true for a layer that is the `previewLayer` or the `buildingConnectionsPreviewLayer` field. It returns false for null and for the `realityLayer`. The reality check comes first on purpose: if a prefab ever pointed a preview field at the reality layer by mistake, built content must never be treated as disposable. A prefab may leave `buildingConnectionsPreviewLayer` unassigned. The layers handed in come from `GetComponentsInChildren` and are never null, so comparing one with an empty field gives false and nothing breaks. A `previewLayers` property filters `layers` through this test, so its order follows the hierarchy.

I considered a different definition: every layer except the reality layer is a preview. There are probably prefabs with extra children, since one tutorial objective looks up a layer by name. Whether those hold persistent data I cannot tell from here. Classing them as previews could silently drop saved content, which is worse than leaving a stale preview. So only the two role fields count, and any other child keeps its savegame data exactly as today.

For building on top, `OnBuiltOnTop` keeps its single-tile signature, because the manager calls it that way. It now removes the piece from the reality layer as before and then clears the previews on that tile. The per-layer step, "if `At(tile, true)` then `Remove(tile, true)`", is the call pair the method already makes today. I move it into a private static helper and use it for the reality layer and for each preview, so all layers are cleared with the same arguments. Clearing previews on a tile is useful by itself, for example to a build mode that wants to wipe its preview under a placed building. So it becomes a public `ClearPreviewsAt(int tile)` that leaves the reality layer alone.

A worked example on load: take a prefab whose children come back in the order reality, preview, connections preview, and a savegame with three entries. Today reality gets entry 0, preview gets entry 1 and connections preview gets entry 2. With the change, reality still gets entry 0, and both previews get null. Had the order been preview, reality, connections preview, reality would still read entry 1, so the index keeps lining up. A savegame with only two entries for a three-layer prefab gives null to the third layer both before and after. A new game passes no arrays, so every layer gets null as it always did.

A worked example on building: tile 42 holds a built piece and the preview layer also shows a piece there. Today `OnBuiltOnTop(42)` removes the built piece, and `previewLayer.At(42, true)` stays true. With the change both are removed. A tile where only the preview shows a piece was previously left untouched; now the preview is cleared and the reality layer is not touched, because its `At` check is false. A tile with nothing on any layer sees no `Remove` call at all, as before.

Callers keep working. `ConnectivityNetwork.Create(prefab)` from the manager still passes no arrays. `OnBuiltOnTop(tile)` has the same signature and still removes the built piece first. `At`, the pathfinder properties and `layers` are unchanged. `OnSavegameSerialize` writes the same array as before, so a save made now loads in an older build as well. One thing a caller could notice is that `OnBuiltOnTop` now also clears previews. The other is that a loaded network's previews are empty; both are what the task asks for.

Comments need to follow. The class summary gains a sentence saying previews are transient. The role fields get short summaries saying which ones are previews. The comment on `OnSavegameSerialize` is adjusted so it no longer suggests every layer is set up again from what it wrote. Finally, `Create`'s summary changes from "on load with what each of them wrote of itself" to say that previews are left out.

A test should load a network whose preview layers had pieces at save time. It should then assert that those tiles are empty on both previews while the reality layer's pieces are back. It should use a prefab where a preview sits before the reality layer in hierarchy order, to pin the index alignment. Another test calls `OnBuiltOnTop` on a tile with a built and a previewed piece and checks both are gone. It should also call it on a tile with only a previewed piece, to see the reality layer untouched. It is also worth checking a prefab without a connections preview layer, so that `IsPreviewLayer` and `previewLayers` cope with the empty field.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A network such as roads or rails: its settings and its layers (child objects). The reality
-	/// layer holds what is built; the preview layers show what would be built.
+	/// layer holds what is built; the preview layers show what would be built. Previews are
+	/// transient: they are not restored from a savegame and they give way to buildings placed
+	/// over the network just as the reality layer does.
 	/// </summary>
 	[SavegameEntityObject]
 	public class ConnectivityNetwork : MonoBehaviour
@@ -20,10 +22,19 @@
 
 		public ConnectivityMode connectivityMode;
 
+		/// <summary>
+		/// Shows the path about to be built; a preview layer, see <see cref="IsPreviewLayer"/>.
+		/// </summary>
 		public ConnectivityNetworkLayer previewLayer;
 
+		/// <summary>
+		/// Holds what is built; its content is kept across saves.
+		/// </summary>
 		public ConnectivityNetworkLayer realityLayer;
 
+		/// <summary>
+		/// Shows the connections to buildings about to be made; a preview layer, see <see cref="IsPreviewLayer"/>.
+		/// </summary>
 		public ConnectivityNetworkLayer buildingConnectionsPreviewLayer;
 
 		public ConnectivityWaypointSet waypointSet;
@@ -49,7 +60,7 @@
 		[SavegameConstructorParams]
 		public object[] constructorParams;
 
-		/// <summary>Each layer writes itself into the constructor's parameters, so that a loaded network's layers are set up with it before the buildings are made again.</summary>
+		/// <summary>Each layer writes itself into the constructor's parameters, previews included, so that the list keeps one entry per layer in the order of <see cref="layers"/>. A loaded network's layers, all but the previews, are set up with it before the buildings are made again.</summary>
 		public void OnSavegameSerialize()
 		{
 			constructorParams = new object[] { constructorParams[0], layers.Select(layer => layer.Serialize()).ToArray() };
@@ -72,6 +83,32 @@
 		}
 
 		/// <summary>
+		/// The layers that only show what would be built: the preview layer and the building
+		/// connections preview layer, those of them the prefab has, in the order of <see cref="layers"/>.
+		/// </summary>
+		public IEnumerable<ConnectivityNetworkLayer> previewLayers
+		{
+			get
+			{
+				return this.layers.Where(layer => this.IsPreviewLayer(layer));
+			}
+		}
+
+		/// <summary>
+		/// Whether the layer only shows what would be built. Its content is not restored from a
+		/// savegame and it is cleared under buildings placed over the network. The reality layer
+		/// never counts as a preview.
+		/// </summary>
+		public bool IsPreviewLayer(ConnectivityNetworkLayer layer)
+		{
+			if (layer == null || layer == this.realityLayer)
+			{
+				return false;
+			}
+			return layer == this.previewLayer || layer == this.buildingConnectionsPreviewLayer;
+		}
+
+		/// <summary>
 		/// Finds where the network can be built; the reality layer's build pathfinder.
 		/// </summary>
 		public PathfinderInstance buildingPathfinder
@@ -106,7 +143,7 @@
 
 		/// <summary>
 		/// Makes the network of a game data prefab for this game, registers it and sets up its layers,
-		/// on load with what each of them wrote of itself.
+		/// on load with what each of them but the preview layers wrote of itself. Previews start empty.
 		/// </summary>
 		[SavegameEntityConstructor]
 		public static ConnectivityNetwork Create(ConnectivityNetwork prefab, byte[][] savegameLayers = null)
@@ -122,21 +159,60 @@
 			ConnectivityNetworkLayer[] layers = network.layers.ToArray();
 			for (int i = 0; i < layers.Length; i++)
 			{
-				layers[i].Initialize(savegameLayers != null && i < savegameLayers.Length ? savegameLayers[i] : null);
+				layers[i].Initialize(network.SavegameDataFor(layers[i], i, savegameLayers));
 			}
 			return network;
 		}
 
+		/// <summary>
+		/// What the layer at the given position wrote of itself in the savegame, or null when it
+		/// starts empty: on a new game, when the savegame holds fewer layers, and always for a
+		/// preview layer, whose content is not kept across a save.
+		/// </summary>
+		private byte[] SavegameDataFor(ConnectivityNetworkLayer layer, int index, byte[][] savegameLayers)
+		{
+			if (savegameLayers == null || index >= savegameLayers.Length)
+			{
+				return null;
+			}
+			if (this.IsPreviewLayer(layer))
+			{
+				return null;
+			}
+			return savegameLayers[index];
+		}
+
 		public bool At(int tile)
 		{
 			return this.realityLayer.At(tile, false);
 		}
 
+		/// <summary>
+		/// Removes the network from a tile a building is placed on: what is built there and any
+		/// preview of it, so that no preview piece is left showing under the building.
+		/// </summary>
 		public void OnBuiltOnTop(int tile)
 		{
-			if (this.realityLayer.At(tile, true))
-			{
-				this.realityLayer.Remove(tile, true);
+			RemoveFromLayer(this.realityLayer, tile);
+			this.ClearPreviewsAt(tile);
+		}
+
+		/// <summary>
+		/// Removes whatever the preview layers show on the tile; the reality layer is left as it is.
+		/// </summary>
+		public void ClearPreviewsAt(int tile)
+		{
+			foreach (ConnectivityNetworkLayer layer in this.previewLayers)
+			{
+				RemoveFromLayer(layer, tile);
+			}
+		}
+
+		private static void RemoveFromLayer(ConnectivityNetworkLayer layer, int tile)
+		{
+			if (layer.At(tile, true))
+			{
+				layer.Remove(tile, true);
 			}
 		}
 	}
